The geometry calculation is tested with a single straight main, whose path length and end-to-end distance are both 500 map units. A tool that only measured between the two ends of a pipe would pass, and so would one that wrote the same length to every pipe in the model. Please widen the coverage so that a main with a bend must get its scaled length along the bend, and pipes that have no feature in the layer must keep the length they had. The existing straight-main check should stay as strict as it is.

The present test draws P2 as one segment from (0,0) to (300,400), enters a length factor of 2 and expects 1000 on the model pipe. That is a sound check of the scaling, but the shape is the simplest one possible. Its path length and the distance between its ends are the same number, 500, so the expected value cannot tell which of the two the tool multiplies.

A bend separates them. With vertices (0,0), (300,0) and (300,400) the path is 300 plus 400, so 700 map units, while the ends are still 500 apart. With the factor of 2, a calculation along the shape gives 1400 and a calculation between the ends gives 1000. Under the present assertions that difference never comes up; with the new case only 1400 passes. I keep the same end points as the straight main on purpose, so the bend is the only thing that differs.

The second gap is in what the test looks at afterwards. It picks P2 out of the model with Single and reads its Length, and nothing else. If the calculation also wrote 1000 to a neighbouring pipe, the test would still be green. The layer holds one feature and the mapping matches by ASSETID, so the other pipes should come out with exactly the lengths they went in with.

For that case I record the asset id and length of every pipe except P2 before the tool runs and compare the same list afterwards. I do not write other pipe ids into the test, because the ids in the sample network belong to the project fixture. The network probably has at least one more pipe, but an empty list would make the comparison pass without proving anything, so the test first asserts that the list is not empty. Whether the tool really leaves unmatched pipes alone is something the run has to confirm; it is what the ASSETID matching implies, and a failure there would be worth knowing about.

Three cases need the same host project, geodatabase, layer, map pane, mapping and dialog run. Copying that setup twice would bury the few values that matter, so I gather it into one private helper that takes the project folder, the factor text and the vertices. A theory with inline data is the other obvious route, but it suits only the two shape cases: the check on the other pipes needs a snapshot taken before the run and a different assertion. Separate facts also give each failure a name that says what broke.

The lifetime of the geodatabase needs care. Today it is declared with using in the test body, so it stays open through the wait for the populated message. If the helper disposed of it on return, the layer's data source could close while the calculation is still working, since the test has to wait for a message after the dialog is driven. The helper therefore returns the geodatabase and each test holds it with using, which keeps it open until the assertions are done, as now.

The helper takes a plain folder string, since the folder is the only thing it needs from the project. Vertices come in as pairs of doubles and become map points in the same spatial reference as the feature class, handed to the polyline builder as an array just as they are now. Only P2 is ever drawn, so the helper's name says so and the asset id stays where it is. The order inside the setup also stays: the factor is typed into txtLengthFactor before btnCalculate is pressed.

The straight case loses nothing. It still waits for "Pipe length has been populated." with project.Text as the failure message, and still requires exactly 1000 for P2. The two new cases wait for the same message before they read the model, because reading earlier could catch lengths that have not been written yet. All the expected values are whole numbers that a float holds exactly, so no tolerance is needed.

One thing to check is that the host copes with the sequence being repeated within a run: each case opens its own Site.aprx and creates another map called Network with a Mains layer. The folder comes from a newly opened water project each time, so the files probably do not collide, and the newest pane should be the active one. The opening comment of the file also has to change, since it describes a first and a second test and a single length being checked, which is no longer the shape of the class.

@@ -1,8 +1,8 @@
 /*
- * Tests two tools that build the model twin from map data. The first test makes a file geodatabase
- * with one polyline feature and shows it in a new map pane. It maps the pipe asset type to that
- * layer and runs the geometry calculation through its dialog. It then checks the length stored on
- * the model pipe. The second test updates the sewer twin from conduit and manhole layers, and
+ * Tests two tools that build the model twin from map data. The first three tests each make a file
+ * geodatabase with one polyline feature and show it in a new map pane. They map the pipe asset type
+ * to that layer and run the geometry calculation through its dialog. They then check the lengths
+ * stored on the model pipes. The last test updates the sewer twin from conduit and manhole layers, and
  * checks the default conduit size given when the layer has no diameter field.
  */
 using ArcGIS.Core.Data;
@@ -27,15 +27,52 @@
     public void CalculateGeometryGivesThePipeTheScaledLengthOfItsShape()
     {
         var project = WaterProject.Opened();
+        // The segment's shape length is 500 map units, so the factor of 2 should give the pipe 1000.
+        using var gdb = CalculateGeometryForP2(project.Folder, "2", (0, 0), (300, 400));
+
+        // project.Text is the failure message, so a failed wait shows what the project had logged.
+        Assert.True(project.WaitFor("Pipe length has been populated."), project.Text);
+        Assert.Equal(1000f, project.Model.Pipes.Single(p => p.AssetId == "P2").Length);
+    }
+
+    [Fact]
+    public void CalculateGeometryMeasuresABentPipeAlongItsPath()
+    {
+        var project = WaterProject.Opened();
+        // The path is 300 + 400 = 700 map units long, while its two ends are only 500 apart.
+        using var gdb = CalculateGeometryForP2(project.Folder, "2", (0, 0), (300, 0), (300, 400));
+
+        Assert.True(project.WaitFor("Pipe length has been populated."), project.Text);
+        Assert.Equal(1400f, project.Model.Pipes.Single(p => p.AssetId == "P2").Length);
+    }
+
+    [Fact]
+    public void CalculateGeometryKeepsTheLengthOfPipesWithoutAFeature()
+    {
+        var project = WaterProject.Opened();
+        var before = project.Model.Pipes.Where(p => p.AssetId != "P2").Select(p => (p.AssetId, p.Length)).ToList();
+        Assert.NotEmpty(before);
+        using var gdb = CalculateGeometryForP2(project.Folder, "2", (0, 0), (300, 400));
+
+        Assert.True(project.WaitFor("Pipe length has been populated."), project.Text);
+        Assert.Equal(before, project.Model.Pipes.Where(p => p.AssetId != "P2").Select(p => (p.AssetId, p.Length)).ToList());
+    }
+
+    /// <summary>
+    /// Shows a layer with P2 drawn through the given vertices and runs the calculation on it. The
+    /// caller keeps the returned geodatabase open until the calculation has finished.
+    /// </summary>
+    private static Geodatabase CalculateGeometryForP2(string folder, string lengthFactor, params (double X, double Y)[] vertices)
+    {
         // Runs once on the host's queued worker thread to clear its synchronization context, so
         // later continuations on that thread are not posted back to a context.
         QueuedTask.Run(() => SynchronizationContext.SetSynchronizationContext(null)).Wait();
         // An empty project file must exist at this path before the host can open it as the current
         // project.
-        File.WriteAllText(Path.Combine(project.Folder, "Site.aprx"), "");
-        ArcGIS.Desktop.Core.Project.OpenAsync(Path.Combine(project.Folder, "Site.aprx")).Wait();
+        File.WriteAllText(Path.Combine(folder, "Site.aprx"), "");
+        ArcGIS.Desktop.Core.Project.OpenAsync(Path.Combine(folder, "Site.aprx")).Wait();
         var sr = SpatialReferences.WebMercator;
-        using var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(project.Folder, "gis.gdb"))));
+        var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(folder, "gis.gdb"))));
         var schema = new SchemaBuilder(gdb);
         schema.Create(new FeatureClassDescription("Mains", new[] { FieldDescription.CreateStringField("ASSETID", 20) }, new ShapeDescription(GeometryType.Polyline, sr)));
         Assert.True(schema.Build());
@@ -43,9 +80,7 @@
         using (var buffer = mains.CreateRowBuffer())
         {
             buffer["ASSETID"] = "P2";
-            // The segment runs from (0,0) to (300,400), so its shape length is 500 map units. With
-            // the length factor of 2 entered below, the pipe should get 1000.
-            buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(0, 0, sr), MapPointBuilderEx.CreateMapPoint(300, 400, sr) }, sr);
+            buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(vertices.Select(v => MapPointBuilderEx.CreateMapPoint(v.X, v.Y, sr)).ToArray(), sr);
             mains.CreateRow(buffer).Dispose();
         }
         var map = MapFactory.Instance.CreateMap("Network");
@@ -56,13 +91,10 @@
         var pipes = AssetService.GetInstance().AssetRegInfo.LayerMappingInfo((int)WaterAssetType.Pipe);
         (pipes.LayerName, pipes.IDField) = ("Mains", "ASSETID");
 
-        // The edit runs before the click, so the length factor of 2 is in the text box when
+        // The edit runs before the click, so the length factor is in the text box when
         // btnCalculate is pressed.
-        Drive(ModelModule.LuanchCalculateGeometry, Click("frmCalculateGeometry", "btnCalculate", f => SetText(f, "txtLengthFactor", "2")));
-
-        // project.Text is the failure message, so a failed wait shows what the project had logged.
-        Assert.True(project.WaitFor("Pipe length has been populated."), project.Text);
-        Assert.Equal(1000f, project.Model.Pipes.Single(p => p.AssetId == "P2").Length);
+        Drive(ModelModule.LuanchCalculateGeometry, Click("frmCalculateGeometry", "btnCalculate", f => SetText(f, "txtLengthFactor", lengthFactor)));
+        return gdb;
     }
 
     [Fact]
